The button that picks the first extraction keeps the same caption whatever has been picked, so an operator cannot tell from it which extraction is in use. Let the owning code supply the picked extraction's name through SetPickedExtractionName and show it after the caption. Buttons given no name must read as today.

The caption has only two sources today. If m_displayName is set, its translated text is returned; otherwise the base class supplies the name for the property path. Neither reflects what the button has been used for, and SetOverrideDisplayName replaces the whole caption. A caller could push the picked name through that override, but it would lose the normal caption, and it would have to wrap what is really inspection data in a translatable Msg.

I prefer to keep the picked name as a separate plain string and append it to whichever caption applies. The override and the picked name then stay independent: setting or clearing one leaves the other alone. This means GetPropertyDisplayName has to settle the caption first and decide on the suffix afterwards, instead of returning straight from each branch. I leave the null test on m_displayName exactly as it stands, and the base is still asked only when there is no override.

Take an override that translates to "Reference edge" and a picked extraction called "Circle 2". The present lines return "Reference edge", with nowhere to put the second piece. The new lines return "Reference edge: Circle 2". With the override cleared, the same suffix follows the base name. With a picked name of null or "", the result is the bare caption, with no dangling colon. Since the field starts as null, PAR_DI_SelectMeasure1, which uses this companion as its button type, gets the same text as before until something supplies a name.

The suffix, like the override, applies whatever property path is asked for. The new value may also not survive copying, so its comment says so, and an owner that copies the companion should set it again. Whether the screen re-reads the caption right after a pick still has to be checked on the calling side. Tests should pin down the caption with and without an override, each combined with a null, empty and real picked name, and that clearing the picked name restores the plain caption.

@@ -68,11 +68,18 @@
         Msg m_displayName = null;
         public override string GetPropertyDisplayName(CompanionBase.Context context, string propertyNamePath)
         {
+            string displayName;
             // The cast to object forces a reference comparison, so an overloaded operator on Msg
             // cannot change the null test.
             if (m_displayName != null)
-                return m_displayName.ToTranslatedString();
-            return base.GetPropertyDisplayName(context, propertyNamePath);
+                displayName = m_displayName.ToTranslatedString();
+            else
+                displayName = base.GetPropertyDisplayName(context, propertyNamePath);
+
+            // Show the picked extraction after the name, so the button tells what it is set to.
+            if (string.IsNullOrEmpty(m_pickedExtractionName))
+                return displayName;
+            return displayName + ": " + m_pickedExtractionName;
         }
 
         #endregion //Static constructor
@@ -86,6 +93,16 @@
             m_displayName = msg;
         }
 
+        string m_pickedExtractionName = null;
+        /// <summary>
+        /// Sets the name of the picked extraction, which is shown after the display name. Passing null
+        /// or an empty string shows the display name alone. This field may not carry over to copies.
+        /// </summary>
+        public void SetPickedExtractionName(string name)
+        {
+            m_pickedExtractionName = name;
+        }
+
 
         #region ICopyable
 
